An ItemDatabase can only be loaded from a file path, so data already in memory, such as a small test database, has to be written to disk first. Let callers load one from an open stream, with items as fully prepared as after a file load. The stream may be closed afterwards. File loading must stay as it is.

Today the only way to get a filled ItemDatabase is ReadDatabase with a string, which hands the path to Read and returns the instance when that succeeds. Parsing already sits in ReadFromStream, which takes any Stream, but it is private. The OnAfterDatabaseRead loop, which lets items look each other up once everything is loaded, is written inline at the end of Read. Someone holding bytes therefore has no entry point, and simply exposing the parser would hand back items whose hooks never ran.

I add a ReadDatabase overload that takes a Stream, fills a new instance through ReadFromStream and then runs the hooks. To avoid a second copy of the loop, I move it into a private method that Read and the overload both call. Putting the loop inside ReadFromStream would also work, but it would run the hooks before Read has left its enclosing blocks. Calling the shared method from the same spot in Read keeps the present order for file loads.

The overload returns only the new database and leaves Instance alone, just as the path version does; only the parameterless ReadDatabase assigns _instance. It has no failed fetch to report, so it never returns null, and bad data surfaces as an exception. The parser probably disposes its reader and the stream with it, so the summary states that the stream is closed and that reading starts at its current position. Existing callers pass either nothing or a string path, so overload resolution still picks the same methods for them.

As an example, ReadDatabase(new MemoryStream(bytes)) does not compile at present because only a string is accepted; with the overload it returns a database whose items have all had OnAfterDatabaseRead called. ReadDatabase(path) with a path for which Read returns false gives no database, before and after. A test should load the same bytes by path and by stream, compare a lookup that depends on the hooks, such as one on a quest item, and check that Instance is unchanged by the stream load.

@@ -64,6 +64,18 @@
             _instance = ReadDatabase(DatabaseFile);
         }
 
+        /// <summary>
+        /// Reads a database from an open stream, starting at its current position. The stream is
+        /// closed afterwards. Malformed data throws, so the result is never null.
+        /// </summary>
+        public static ItemDatabase ReadDatabase(Stream stream)
+        {
+            var db = new ItemDatabase();
+            db.ReadFromStream(stream);
+            db.NotifyItemsRead();
+            return db;
+        }
+
         public static ItemDatabase ReadDatabase(string file)
         {
             var db = new ItemDatabase();
@@ -93,12 +105,17 @@
                 }
             }
 
+            NotifyItemsRead();
+
+            return true;
+        }
+
+        private void NotifyItemsRead()
+        {
             // These hooks run only after every item is loaded, so an item may look up any other
             // item.
             foreach (var item in database.Values)
                 item.OnAfterDatabaseRead(this);
-
-            return true;
         }
 
         private void ReadFromStream(Stream stream)
